When the channel drop-down for attention mappings comes back empty, nothing says why. For the channels that fetch room types live, a failed retrieval, a mapping type they do not handle and a channel with no room types at all look the same to the calling code, so the user cannot be told whether to retry or to check the set-up. After loading channel data, the caller should be able to ask how the load ended and distinguish those cases. The lists themselves, and when they are filled, must stay exactly as they are today.

The four channel-specific overrides of LoadChannelData share one shape. They check that AttentionMappingType is ChannelRoomType, build a classifier client, call ClassifiersRetrieve, and assign ChannelElementList only when that call returns true. There is no branch for a false return and none for another mapping type. Both cases fall through to the end of a void method, and the list stays as it was.

That silence is the problem. On a fresh object the list is probably empty, so a false return, an unhandled mapping type and a successful call that brings back zero room types all give the caller an empty drop-down. The first is worth a retry, the second will never change however often one retries, and the third is a true answer from the channel. The information exists inside the method at the moment the bool is tested, and is then thrown away.

The need is therefore a way to read the outcome, not a different way to load. I add an enum, EChannelElementsLoadResult, with NotLoaded, Loaded, MappingTypeNotSupported and RetrieveFailed, and a property ChannelElementsLoadResult on the abstract base. Its setter is protected, since only the loaders know the answer and a caller has no business writing it. The E prefix follows the enums already in use, such as EAttentionMappingType.

The obvious alternative is to make LoadChannelData return a bool. I reject it because the method is an override of something declared further up, and other classes in the program override it as well, the Cubilis one among them. Changing the signature would break all of those. A bool would also merge the failed retrieval with the unsupported mapping type, which is the very distinction that is missing. Throwing on failure is no better: callers that today carry on with an unchanged list would suddenly have to catch something.

I also consider a fallback that copies stored attentions into the list whenever the live call fails. It looks helpful, but it would put possibly outdated codes into a drop-down without saying so, and it changes what the list contains. Whether room types are stored at all for these channels would still have to be checked. Reporting the outcome leaves that decision to the caller and does not rule out such a fallback later.

Inside each override I set the result pessimistically and improve it as the method advances. It starts at MappingTypeNotSupported, becomes RetrieveFailed once the mapping type check passes, and becomes Loaded directly after ChannelElementList is assigned. I prefer this to two else branches because it also covers an exception: if the client's constructor or ClassifiersRetrieve throws, the exception still reaches the caller as it does now, and the object says RetrieveFailed instead of keeping a value from an earlier call.

Take a channel whose client returns false for ChannelRoomType. Under the present lines the method ends, ChannelElementList is untouched, and there is nothing else to read. Under the new lines the list is equally untouched, but ChannelElementsLoadResult is RetrieveFailed. If AttentionMappingType holds any other value, no client is built either now or afterwards, and the result reads MappingTypeNotSupported. If the client returns true with zero room types, the list is replaced by that empty list just as it is today, and the result reads Loaded.

The base LoadChannelData needs its own answer, because it copies attentionList and does nothing when that is null. There the result goes to NotLoaded first and to Loaded after the loop. With attentionList null, the drop-down gains nothing and the result is NotLoaded. With one attention whose ChannelElementCode is "12" and ChannelElementName is "Breakfast", one element with Key "12" and Value "Breakfast" is appended, as before, and the result is Loaded. A list that exists but is empty also counts as Loaded, because the source was there and simply had nothing in it.

Reusing an object deserves a thought. The room-type overrides replace the list only on success, so a good call followed by a failed one leaves the first call's room types in place. I keep that, since changing it would alter what callers get. The result then says RetrieveFailed while the list still has entries, so the property describes the last call and not the age of the list. The comments on the enum and on the property are worded with that in mind.

Subclasses that live elsewhere and override LoadChannelData without calling the base will not set the property. It then stays at NotLoaded, the zero value of the enum, which is why I give that member the value explicitly and document it as covering a subclass that does not report. They keep compiling without any change. The communication class that fills in properties such as ChannelType and AttentionMappingType also continues to work, because nothing it sets is renamed and nothing new has to be set.

The existing comment that covers both cases together is the summary on the first of the room-type overrides, which says the list stays as it was for another mapping type or a failed retrieval. It remains true, but it is the natural place to say where the two cases can now be distinguished, so I extend it. In the override that takes a default configuration before creating its client, I set RetrieveFailed ahead of that lookup, so a failure there is covered too.

Tests should pin down the base copy with null, empty and filled lists, through a small subclass that sets the protected attentionList, checking both the elements and the result. For the room-type overrides, a mapping type other than ChannelRoomType can be tested without any network and should give MappingTypeNotSupported with the same list instance still in place. The false and true returns need a substitute for the classifier clients, which are created directly inside the methods, so those cases probably belong in an integration test. One more check is worth having: a newly created object reports NotLoaded before any load.

@@ -25,6 +25,33 @@
 
 namespace ExternalChannel.Business
 {
+    /// <summary>
+    /// Tells how the last LoadChannelData call ended, so that an empty or unchanged
+    /// ChannelElementList can be explained to the user.
+    /// </summary>
+    public enum EChannelElementsLoadResult
+    {
+        /// <summary>
+        /// LoadChannelData has not run, had no list to copy from, or is overridden by a subclass
+        /// that does not report its outcome.
+        /// </summary>
+        NotLoaded = 0,
+        /// <summary>
+        /// ChannelElementList was filled from its source, even if the source had no elements.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The channel offers no elements for the requested AttentionMappingType, so nothing was
+        /// asked of it.
+        /// </summary>
+        MappingTypeNotSupported,
+        /// <summary>
+        /// The channel was asked for its elements but the retrieval did not succeed;
+        /// ChannelElementList was left as it was.
+        /// </summary>
+        RetrieveFailed
+    }
+
     public abstract class AttentionsGetData : MappingsGetData
     {
         /// <summary>
@@ -100,6 +127,12 @@
         /// </summary>
         public IEnumerable PMSSpecialsList { get; set; }
         public IEnumerable ChannelElementList { get; set; }
+
+        /// <summary>
+        /// Outcome of the last LoadChannelData call. It describes that call only: after a failed
+        /// retrieval ChannelElementList can still hold the elements of an earlier one.
+        /// </summary>
+        public EChannelElementsLoadResult ChannelElementsLoadResult { get; protected set; }
 
         protected override void LoadNHData()
         {
@@ -173,12 +206,17 @@
         /// </summary>
         public override void LoadChannelData()
         {
+            this.ChannelElementsLoadResult = EChannelElementsLoadResult.NotLoaded;
+
             if (this.attentionList != null)
             {
                 foreach (GenericChannelAttention genericAttention in this.attentionList)
                 {
                     ((List<DropDownElement>)ChannelElementList).Add(new DropDownElement() { Key = genericAttention.ChannelElementCode, Value = genericAttention.ChannelElementName });
                 }
+
+                // An empty attentionList also counts as loaded.
+                this.ChannelElementsLoadResult = EChannelElementsLoadResult.Loaded;
             }
         }
     }
@@ -257,17 +295,24 @@
 
         /// <summary>
         /// Replaces ChannelElementList rather than appending, and does not call the base. For any
-        /// other mapping type, or if retrieval fails, the list stays as it was.
+        /// other mapping type, or if retrieval fails, the list stays as it was and
+        /// ChannelElementsLoadResult tells the two cases apart.
         /// </summary>
         public override void LoadChannelData()
         {
+            this.ChannelElementsLoadResult = EChannelElementsLoadResult.MappingTypeNotSupported;
+
             if (this.AttentionMappingType == EAttentionMappingType.ChannelRoomType)
             {
+                // Stays failed unless the retrieval below succeeds, also when it throws.
+                this.ChannelElementsLoadResult = EChannelElementsLoadResult.RetrieveFailed;
+
                 CHN_BookingImportClassifiers chClassifiers = new CHN_BookingImportClassifiers(ChannelUserCommunication, ChannelPassCommunication, ChannelHotelCode, ChannelEndPoint, this.SpecificUrls, this.DefaultConfigurations, this.Timeout);
                 // The room-type list is taken only when retrieval reports true.
                 if (chClassifiers.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
                 {
                     ChannelElementList = chClassifiers.ChannelRoomTypeList;
+                    this.ChannelElementsLoadResult = EChannelElementsLoadResult.Loaded;
                 }
             }
         }
@@ -308,13 +353,19 @@
 
         public override void LoadChannelData()
         {
+            this.ChannelElementsLoadResult = EChannelElementsLoadResult.MappingTypeNotSupported;
+
             if (this.AttentionMappingType == EAttentionMappingType.ChannelRoomType )
             {
+                // Stays failed unless the retrieval below succeeds, also when it throws.
+                this.ChannelElementsLoadResult = EChannelElementsLoadResult.RetrieveFailed;
+
                 // Unlike the Booking client, the GuestCentric client also receives ChannelKey.
                 CHN_GuestCentricImportClassifiers chClassifiers = new CHN_GuestCentricImportClassifiers(this.ChannelUserCommunication, this.ChannelPassCommunication, this.ChannelHotelCode, this.ChannelEndPoint, this.ChannelKey, this.SpecificUrls, this.DefaultConfigurations, this.Timeout);
                 if (chClassifiers.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
                 {
                     ChannelElementList = chClassifiers.ChannelRoomTypeList;
+                    this.ChannelElementsLoadResult = EChannelElementsLoadResult.Loaded;
                 }
             }
         }
@@ -353,13 +404,19 @@
         public override void LoadChannelData()
         {
 
+            this.ChannelElementsLoadResult = EChannelElementsLoadResult.MappingTypeNotSupported;
+
             if (this.AttentionMappingType == EAttentionMappingType.ChannelRoomType)
             {
+                // Stays failed unless the retrieval below succeeds, also when it throws.
+                this.ChannelElementsLoadResult = EChannelElementsLoadResult.RetrieveFailed;
+
                 // This client takes DefaultConfigurations as its first argument.
                 CHN_AvailProImportClassifiers chClassifiers = new CHN_AvailProImportClassifiers(this.DefaultConfigurations,this.ChannelUserCommunication, this.ChannelPassCommunication, this.ChannelHotelCode,this.ChannelEndPoint, this.SpecificUrls, this.Timeout);
                 if (chClassifiers.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
                 {
                     ChannelElementList = chClassifiers.ChannelRoomTypeList;
+                    this.ChannelElementsLoadResult = EChannelElementsLoadResult.Loaded;
                 }
 
             }
@@ -398,8 +455,13 @@
 
         public override void LoadChannelData()
         {
+            this.ChannelElementsLoadResult = EChannelElementsLoadResult.MappingTypeNotSupported;
+
             if (this.AttentionMappingType == EAttentionMappingType.ChannelRoomType)
             {
+                // Stays failed unless the retrieval below succeeds, also when it throws.
+                this.ChannelElementsLoadResult = EChannelElementsLoadResult.RetrieveFailed;
+
                 ChannelConfigurationDefault defaultConfig = ChannelConfigurationDefault.GetConfigurationByChannelType(EChannelType.BookAssist);
 
                 // Like GuestCentric, this client receives ChannelKey, and it is given the
@@ -409,6 +471,7 @@
                 if (chClassifiers.ClassifiersRetrieve(ChannelComunicationBase.EPostType.ChannelRoomRateRQ))
                 {
                     ChannelElementList = chClassifiers.ChannelRoomTypeList;
+                    this.ChannelElementsLoadResult = EChannelElementsLoadResult.Loaded;
                 }
             }
         }
